A background shake that is cut short leaves things behind. If the background is hidden or disabled mid-shake, it stays at its shaken offset when it returns, and the component still believes a shake is running. An end command that the old shake never read is then obeyed by the next one, which stops or fades when it should not. Any shake also flattens the background's local depth to zero. However a shake finishes, the background should be exactly at its rest position, depth included, and the next shake should run as its own command asked.

The shake is a coroutine that moves this transform away from a stored rest position and puts it back after its loop. That final step is the only place where the position is restored, the end request is dropped and `_shakeCoroutine` is cleared. It works when the loop runs to its natural end, and it is skipped whenever the coroutine is stopped from outside.

There are two ways to stop it from outside. The first is Unity itself: deactivating a GameObject kills its coroutines, and they do not resume on reactivation. Whatever offset the last frame wrote stays on the transform, and `_shakeCoroutine` still points at something that will never advance. The second is `ScriptShakeScreen`, which stops the old shake before starting a new one. It relies on the new shake overwriting the position, which is sound as far as position goes, but it does nothing about `isShakeEndScript`.

That flag is the more surprising half. `ScriptShakeEndScreen` only sets flags for the running shake to read on its next frame. If a new shake replaces the old one before that frame comes, the request is still pending, and the new shake is the one that reads it. `StartCoroutine` runs the body up to its first yield straight away, so the mix-up happens immediately. The dead coroutine case feeds the same problem: since the field is not null, an end command sent after the background reappears is accepted, nobody consumes it, and it waits for the next shake.

The third leftover is depth. `_localPosition` is a `Vector2`, so storing the transform's position drops z, and assigning a `Vector2` back to `localPosition` writes z as zero. Both the per-frame assignment and the final restore do this, so even a shake that ends normally does not return a background with a non-zero local z to where it was. For a background at z 0 nobody would notice, which is probably why it has gone unremarked.

Take a rest position of (0, 20, 5) and a frame whose offset is (10, 4). Today that frame writes (10, 24, 0). Hide the object there and it comes back at (10, 24, 0); let the shake finish instead and it rests at (0, 20, 0). With the new lines the frame writes (10, 24, 5), and both hiding and finishing leave (0, 20, 5).

For the request, take a running shake, then `ScriptShakeEndScreen(0)` followed in the same frame by `ScriptShakeScreen(10, 4, 30)`. At present the flag survives into the second shake, which obeys the stop meant for the first and never gets its 30 frames. If the end command carries 10 instead, the second shake takes on a 10 frame countdown. With the pending request dropped when the old shake is stopped, the second one runs with its own 30 in both cases.

I want one routine that describes what "no shake" means: zero offset, transform at rest, no end request, no coroutine. The natural end of the coroutine calls it, and so does a small stop routine used by `ScriptShakeScreen` and by a new `OnDisable`. Clearing only the flag in `ScriptShakeScreen` would cure the replaced shake but leave a hidden background displaced. Resetting in `OnEnable` instead would also work for hiding, but it would leave the wrong state in place while the object is inactive, and anything reading the position then would be misled.

The stop routine has to do nothing when no shake is running. `OnDisable` can fire before `Start` has recorded the rest position, and writing the default zero vector then would move a background that was never shaken. It also means that hiding an idle background never touches its transform. One consequence I accept is that `OnDisable` fires when only the component is disabled as well, a case in which Unity would let the coroutine carry on; a disabled controller that keeps moving its object seems worse than one that comes to rest.

Replacing a shake now briefly sets the rest position, but the new coroutine writes its first offset within the same call, so no frame is drawn in between. The order of assigning `_shakeCoroutine` before `StartCoroutine` must stay, because a one frame shake finishes inside that call and clears the field itself. Widening the rest position to `Vector3` needs an explicit cast on the offset, since Unity converts implicitly in both directions between the two vector types and the plain sum would be ambiguous.

The scene holds this controller as a public field, and the script methods keep their names and parameters, so nothing there has to follow. A play mode test should hide the object mid-shake and check the whole position, z included, then show it, send an end command and start a shake that must last its full length. A second one should send an end command and a new shake in the same frame, and a third should let a shake run out with a non-zero z.

@@ -2,7 +2,9 @@
  * Applies script commands to the ADV background: ScriptDisplayBg swaps the sprite, the sepia calls
  * toggle a SepiaTone effect, and ScriptShakeScreen runs a shake coroutine. The shake offsets this
  * transform from the position captured in Start. ScriptShakeEndScreen only sets flags, which the
- * running shake reads on its next frame to stop or to restart its countdown.
+ * running shake reads on its next frame to stop or to restart its countdown. A shake that is cut
+ * off, by a new shake or by this component being disabled, puts the transform back to rest and
+ * drops any end request it had not read yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,15 +19,15 @@
 	[SerializeField] private SepiaTone	_sepiaTone;
 
 	/// <summary>
-	/// Rest position from Start. Each shake frame adds its offset to it, and the end of a shake
-	/// restores it.
-	/// </summary>
-	private Vector2		_localPosition = new Vector2(0.0f, 0.0f);
+	/// Rest position from Start, including the depth. Each shake frame adds its offset to x and y,
+	/// and the end of a shake restores it.
+	/// </summary>
+	private Vector3		_localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 	private Vector2		_addShakePosition = new Vector2(0.0f, 0.0f);
 
 	/// <summary>
-	/// The running shake, so a new one can stop it first. It is cleared when the shake ends, after
-	/// which ScriptShakeEndScreen does nothing.
+	/// The running shake, so it can be stopped from outside. It is cleared when the shake ends or
+	/// is cut off, after which ScriptShakeEndScreen does nothing.
 	/// </summary>
 	private IEnumerator _shakeCoroutine = null;
 	private bool		isShakeEndScript = false;
@@ -36,6 +38,15 @@
 		_localPosition = this.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Deactivating the object kills the coroutine before it can restore the position, so the
+	/// shake is ended here.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopShake();
+	}
+
 	public void ScriptDisplayBg(Sprite image)
 	{
 		_bgImage.sprite = image;
@@ -43,12 +54,9 @@
 
 	public void ScriptShakeScreen(float shakePowerX, float shakePowerY, int frameTime)
 	{
-		// The new shake sets the position from _localPosition every frame, so the stopped shake's
-		// offset is overwritten.
-		if (_shakeCoroutine != null)
-		{
-			this.StopCoroutine(_shakeCoroutine);
-		}
+		// This also drops an end request the old shake has not read yet, which the new shake would
+		// otherwise obey.
+		StopShake();
 		_shakeCoroutine = ShakeCoroutine(shakePowerX, shakePowerY, frameTime);
 		StartCoroutine(_shakeCoroutine);
 	}
@@ -158,7 +166,7 @@
 				loopCnt = 0;
 			}
 			_addShakePosition = addPos;
-			this.transform.localPosition = _localPosition + _addShakePosition;
+			this.transform.localPosition = _localPosition + (Vector3)_addShakePosition;
 
 			//frameTimeだけ-1した座標分をloopCnt周期で代入
 			if (0 < timeCnt)
@@ -172,8 +180,32 @@
 
 			yield return null;
 		}
+		ResetShake();
+	}
+
+	/// <summary>
+	/// Cuts off the running shake. Without one it leaves the transform alone, since the rest
+	/// position may not have been captured yet.
+	/// </summary>
+	private void StopShake()
+	{
+		if (_shakeCoroutine == null)
+		{
+			return;
+		}
+		this.StopCoroutine(_shakeCoroutine);
+		ResetShake();
+	}
+
+	/// <summary>
+	/// Returns to the state without a shake: transform at rest, no end request, no coroutine.
+	/// </summary>
+	private void ResetShake()
+	{
+		_addShakePosition = new Vector2(0.0f, 0.0f);
 		this.transform.localPosition = _localPosition;
 		isShakeEndScript = false;
+		shakeEndTime = 0;
 		_shakeCoroutine = null;
 	}
 }
